The Active Directory filter page can hand the wizard a filter that doesn't match what it shows. Going back to basic mode and out again leaves a unit selected while the filter stays empty. Returning to basic mode during a unit search ends with the first unit's path pushed anyway. Toggling during a search starts another one, and every unit can be listed twice. In basic mode the filter should stay empty whatever happens to the unit list; outside it, the filter should follow the selected unit. Overlapping searches should leave only the latest one's results and busy state.

The page has two modes and one value that matters to the wizard, the filter. Basic mode is supposed to mean an empty filter, and the other mode means the path of the selected organizational unit. Three separate paths write that value: the Basic setter, the SelectedOu setter and the end of SearchForOrgUnits, which goes through SelectedOu. None of them checks whether the others still agree with it, and that is the common cause behind the symptoms.

The simplest case needs no timing at all. Suppose the list is loaded and the selected unit has the path OU=Sales,DC=corp,DC=example. Setting Basic to true makes Filter an empty string and pushes it. Setting Basic back to false finds Ous non-empty, so no search starts, and nothing else happens in that branch. SelectedOu still holds Sales, but Filter is still empty and the wizard still has the empty value. Picking Sales again doesn't help, because Set reports no change for the same object. The user would have to choose a different unit and come back.

The second case is a search that outlives the mode that started it. Basic goes to false, the directory query runs on a worker thread, and the user returns to basic before it finishes. The empty filter is pushed, then the await resumes, SelectedOu becomes the first unit, and its setter copies the path into Filter without looking at the mode. With Sales first in the list, the page is in basic mode while the filter says OU=Sales,DC=corp,DC=example.

The third case comes from using an empty list as the sign that a search is needed. The list is also empty while a search is running, so off, on and off again starts a second query. Both continuations then call AddRange on whatever Ous refers to at that moment, which is the second collection. If the domain returns Sales and Support, the list ends up as Sales, Support, Sales, Support. The first one to finish also clears IsWorking and IsLoadingOus while the other is still running.

For the mode problem I put the condition in the SelectedOu setter rather than at the end of the search. A check only after the await would cover the late result, but any other selection change in basic mode would still write to Filter, including a null one, which turns the empty string into null. With the check in the setter, the search can still fill the list and preselect the first unit in basic mode, and that selection simply has no effect on the filter yet.

That makes the Basic setter responsible for applying the selection when basic mode is left. I keep the result of Set in a local, because the restore should happen only on a real mode change. Filter has a public setter, so assigning false to a Basic that is already false must not overwrite a value put there by other means. The restore sits in the branch where the list isn't empty. When the list is empty, a search starts and its completion picks the unit, so restoring an old selection first would be pointless. If units are loaded but none is selected, the filter stays as it is.

For overlapping searches I considered returning early while IsLoadingOus is true. It saves a query, but it ties the page to whatever credentials the running search began with, and the credentials can probably be replaced by the login page in the meantime. Letting the newest search win is safer. Each call takes the next number from a counter, and after the await only the call holding the latest number may touch Ous, SelectedOu and the busy flags. The code after the await resumes on the UI context, so as long as calls also come from there, a plain int is enough.

A superseded search that fails is still caught and logged as today; it just doesn't clear the busy flags, since a newer search owns them. The newest search always reaches the final check, whether it succeeds or fails, so the flags can't remain set because of an older one. The older query isn't cancelled; it runs to its end and its result is dropped.

With the new lines the examples come out as expected. Leaving basic mode with Sales selected sets Filter from empty to OU=Sales,DC=corp,DC=example, and that non-blank change should reach the wizard through the Filter setter as any selection does. A search finishing in basic mode leaves Filter empty. Two overlapping searches give Sales and Support once each, in whichever order they finish.

Tests should pin the mode round trip with a preloaded Ous and SelectedOu, which needs no directory: basic on gives an empty Filter, basic off gives the selected path, and a selection made in basic mode leaves Filter empty until the mode changes. The overlap is harder to cover because the query is built inside the method, so I would check that by hand against a slow domain. The configuration only obtains the page through IoC, so its construction is unaffected.

@@ -3,9 +3,11 @@
  * of an organizational unit chosen from a list read from the domain. Domain credentials come from
  * another page as InventoryWizardPageDomainLoginSelected and are kept in _domainCredentials.
  * Turning Basic off starts SearchForOrgUnits, which queries the domain on a worker thread, fills
- * Ous sorted by display text and selects the first unit. Selecting a unit copies its path into
- * Filter, and both the Basic setter and a non-blank Filter push ActiveDirectoryFilterWizardData to
- * the wizard. The credentials must be pushed before the unit search runs.
+ * Ous sorted by display text and selects the first unit. Outside basic mode, selecting a unit
+ * copies its path into Filter; in basic mode the selection is only remembered and takes effect
+ * when Basic is turned off. Both the Basic setter and a non-blank Filter push
+ * ActiveDirectoryFilterWizardData to the wizard. When searches overlap, only the latest one counts.
+ * The credentials must be pushed before the unit search runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     private BindableCollection<ActiveDirectoryUnit> _ous;
     private ActiveDirectoryUnit _selectedOu;
     private bool _isLoadingOus;
+    // Number of the most recently started unit search; results of older searches are dropped.
+    private int _latestSearchNumber;
     private InventoryWizardPageDomainLoginSelected _domainCredentials;
 
     public ActiveDirectoryFilterViewModel() : base(
@@ -49,7 +53,8 @@
         {
             // Set returns true only on a real change, so switching back to basic clears the
             // filter; the push is explicit because the Filter setter never pushes a blank value.
-            if (Set(ref _basic, value) && Basic)
+            bool modeChanged = Set(ref _basic, value);
+            if (modeChanged && Basic)
             {
                 Filter = string.Empty;
 
@@ -64,6 +69,12 @@
                 {
                     SearchForOrgUnits();
                 }
+                else if (modeChanged && SelectedOu != null)
+                {
+                    // Basic mode emptied the filter but kept the selection, so the path of the
+                    // unit that is still selected has to be applied again.
+                    Filter = SelectedOu.Path;
+                }
             }
         }
     }
@@ -99,7 +110,9 @@
         get => _selectedOu;
         set
         {
-            if (Set(ref _selectedOu, value))
+            // In basic mode the filter stays empty; the Basic setter applies the selection once
+            // that mode is left.
+            if (Set(ref _selectedOu, value) && !Basic)
             {
                 // A null selection yields a null Filter.
                 Filter = SelectedOu?.Path;
@@ -120,6 +133,10 @@
     /// </summary>
     public async void SearchForOrgUnits()
     {
+        // A search may start while an older one is still running, for example when the mode is
+        // toggled; the number tells them apart after the await.
+        int searchNumber = ++_latestSearchNumber;
+
         // A fresh collection replaces the old one, discarding earlier results before the new
         // search.
         Ous = new BindableCollection<ActiveDirectoryUnit>();
@@ -152,18 +169,26 @@
 
                 return items.OrderBy(x => x.DisplayText).ToList();
             });
-            Ous.AddRange(result);
-            // Selecting the first unit also sets Filter to its path and pushes it.
-            SelectedOu = Ous.FirstOrDefault();
+            if (searchNumber == _latestSearchNumber)
+            {
+                Ous.AddRange(result);
+                // Outside basic mode, selecting the first unit also sets Filter to its path and
+                // pushes it.
+                SelectedOu = Ous.FirstOrDefault();
+            }
         }
         catch (Exception e)
         {
             DocuBoardLogging.DocuBoardBllLogger.Info("Error during loading AD filter for domain " + _domainCredentials.Domain, e);
         }
 
-        // Reached on both success and a caught failure, so the busy flags are always cleared.
-        WorkingState.IsWorking = false;
-        IsLoadingOus = false;
+        // Reached on both success and a caught failure, so the latest search always clears the
+        // busy flags; an older one leaves them to the search that replaced it.
+        if (searchNumber == _latestSearchNumber)
+        {
+            WorkingState.IsWorking = false;
+            IsLoadingOus = false;
+        }
     }
 
     private string ParseLdapToReadableString(string ldap)
